The bulk-edit toolbar of the photovoltaic panel grid gives no diagnostics. An Apply click with no row, modify type or value selected is silently dropped. A building assignment or automatic naming says nothing about how many panels it reached, how long it took or whether it failed. Support cannot tell an ignored click from one that found nothing to change.

Please make these toolbar actions traceable: ignored clicks with their reason, start, duration, outcome counts, and failures. Tracing should be switchable under the control's class name and silent by default. Grid behaviour, undo steps and exceptions must stay as they are.

The toolbar click handler has two jobs: ModifyApply writes a chosen value to the selected panels, and ModifyAutoName fills in missing names. Neither leaves any record. When someone says that Apply did nothing, the code offers at least four explanations, and nothing at run time tells them apart.

Three of those explanations sit in the ModifyApply case itself. The handler returns when no row is selected, returns again when the modify type combo box has no selected item, and falls through to the break when the value combo box's selected item is not a ValueListItem. From outside, all three look the same: a click with no effect. The fourth is that ModifyPanels does run but no selected row reaches the line that assigns the building.

Automatic naming has a similar blind spot. Its loop only names a row when the panel is not null and has no name yet, so a row without a panel and a row that is already named are passed over identically. I expect the null case to turn up mainly when the grid is grouped and the enumerated rows are group headers, though that is an inference about the grid. Whatever the cause, the method can finish having named nothing and give no hint why.

For the mechanism I choose TraceSource from System.Diagnostics. The file imports no logging library, and while it does resolve services from a container, I do not want to guess that a logger is registered there. TraceSource needs one extra import, supports severities and event ids, and is off when it is built from a name alone. That last property matters in a desktop control: nobody gets output until they ask for it by configuring a switch for the source name, which is the class name.

The alternative the code itself suggests is to tell the user, for instance with a message box when Apply has nothing to work on. That would change the behaviour of a click that is currently harmless, and it would not help with durations or failures. The need here is for somebody investigating a problem, not for the person clicking, so I leave the interface alone.

Both actions share the same outer shape, so I put start, duration and failure into one helper, RunTraced, which the handler uses for ModifyPanels and AutoNamePanels. It takes the tool key, so the entries carry the names already found in the switch. Start and finish are Verbose because they are only interesting when studying timing. A failure is Error and includes the full exception, with its stack.

The failure path needs care. The helper catches the exception, traces it and rethrows with a bare throw, so whatever escapes the action today still escapes the handler with its type and stack intact. Swallowing it would be a behaviour change, and wrapping it could defeat a handler further up. The undo step is opened inside the action with a using statement, so it is already disposed by the time the helper's catch block runs, exactly as it would be on the way out now.

Outcome counts cannot come from the helper, because only the loops know them. In ModifyPanels I read the number of selected rows before the step starts, since refreshing rows might conceivably disturb the selection, and I increase a second counter right after a panel has had its building set and its row refreshed. Placing the counter there means it counts completed assignments, not intentions.

The result entry for ModifyPanels comes after the undo step's using block and before the sort is refreshed, so it only appears once the step has ended without an exception. If the sort then throws, the trace shows the result followed by a failure, which is an accurate account. I raise the entry to Warning when the assigned count is zero, because a step that ran for a non-empty selection and reached no panel deserves attention.

In AutoNamePanels I split the combined condition into three branches: no panel, already named, and to be named. The third is reached under exactly the same circumstances as the present condition, since it requires a non-null panel for which HasPanelName is false, so the same panels get the same names in the same order. The split exists only so that the two reasons for passing a row over get separate counters. I also keep the name the sequence starts from, because lastName is overwritten as the loop goes. The level here becomes Warning when any row had no panel; a grid in which every panel is already named is a normal outcome and stays Information.

Take an Apply click with no selected rows. At present the first condition is true, the handler returns, and that is all. With the new lines it still returns at the same point, but with tracing at Information it first writes "ModifyApply: ignored, no row is selected." If rows are selected and the type is Building but the value list is empty, the else branch writes "ModifyApply: ignored, no value is selected for the type Building."

Take automatic naming with nothing selected and three rows: one panel named Roof, one with an empty name, one row without a panel. The present loop names the second and ignores the other two without distinction. The new loop gives the second panel the same name, whatever StringIncreaser.Increase returns for Roof, and then reports from the whole grid 1 named, 1 already named and 1 without a panel, with Roof as the name before. Because of the row without a panel, the entry is a Warning.

The cost with tracing off is a few integer increments, a Stopwatch and calls that stop at the source's switch, which is negligible next to a grid refresh. The messages do contain panel names and the display text of the chosen value, which is project data, and that is another reason to keep the source off by default. The public surface does not change either: the list control that creates this grid and subscribes to PvPanelsSelected has nothing to adapt.

A test should attach a listener to a source with the switch open and pin down the three ignored reasons, the counts for a mixed naming run, and the Warning level when no panel is assigned a building. It should also make an action throw and check that the very same exception instance reaches the caller after one Error entry, because the rethrow is the part most easily broken later. Finally, the names produced by a mixed naming run should be compared with those the present condition gives.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Elements.Common;
@@ -46,6 +47,26 @@
         private bool _blockRowUpdates;
 
         /// <summary>
+        /// Reports what the toolbar actions do. The source carries the name of this class and stays
+        /// silent until a switch for that name is configured.
+        /// </summary>
+        private static readonly TraceSource ToolbarTrace = new TraceSource(nameof(PhotoVoltaicGridListUserControl));
+
+        /// <summary>
+        /// Event ids of the toolbar trace. The numbers are fixed so that listeners can filter on
+        /// them.
+        /// </summary>
+        private enum ToolbarTraceEvent
+        {
+            ActionStarted = 1,
+            ActionFinished = 2,
+            ActionFailed = 3,
+            ApplyIgnored = 4,
+            PanelsModified = 5,
+            PanelsAutoNamed = 6
+        }
+
+        /// <summary>
         /// Resolved only outside design mode, so it is null in the designer; ModifyPanels and
         /// AutoNamePanels rely on it.
         /// </summary>
@@ -364,6 +385,7 @@
                     // selected value item; if any is missing, the click is ignored.
                     if (grdList.Selected?.Rows == null || grdList.Selected?.Rows.Count == 0)
                     {
+                        TraceApplyIgnored("no row is selected");
                         return;
                     }
 
@@ -372,6 +394,7 @@
 
                     if (ctDataType.SelectedItem == null)
                     {
+                        TraceApplyIgnored("no modify type is selected");
                         return;
                     }
 
@@ -379,20 +402,63 @@
 
                     if (ctValue.SelectedItem is ValueListItem val)
                     {
-                        ModifyPanels(dataType, val);
+                        RunTraced(e.Tool.Key, () => ModifyPanels(dataType, val));
+                    }
+                    else
+                    {
+                        TraceApplyIgnored("no value is selected for the type " + dataType);
                     }
 
                     break;
 
                 case "ModifyAutoName":
                     // Auto naming needs no value from the combo boxes.
-                    AutoNamePanels();
+                    RunTraced(e.Tool.Key, AutoNamePanels);
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs a toolbar action and traces its start, its duration and, if it fails, the
+        /// exception. The exception itself is passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string toolKey, Action action)
+        {
+            ToolbarTrace.TraceEvent(TraceEventType.Verbose, (int)ToolbarTraceEvent.ActionStarted,
+                "{0}: started.", toolKey);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ToolbarTrace.TraceEvent(TraceEventType.Error, (int)ToolbarTraceEvent.ActionFailed,
+                    "{0}: failed after {1} ms. {2}", toolKey, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ToolbarTrace.TraceEvent(TraceEventType.Verbose, (int)ToolbarTraceEvent.ActionFinished,
+                "{0}: finished after {1} ms.", toolKey, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces why a click on the apply button had no effect.
+        /// </summary>
+        private static void TraceApplyIgnored(string reason)
+        {
+            ToolbarTrace.TraceEvent(TraceEventType.Information, (int)ToolbarTraceEvent.ApplyIgnored,
+                "ModifyApply: ignored, {0}.", reason);
+        }
+
         private void ModifyPanels(string dataTypeKey, ValueListItem value)
         {
+            // Both counts serve the trace only. The selection is counted before the step starts,
+            // in case refreshing the rows disturbs it.
+            int selectedCount = grdList.Selected.Rows.Count;
+            int assignedCount = 0;
+
             // All building changes and the commit run inside one undo/redo step, so a single undo
             // reverts the whole batch.
             using (_undoRedoArea.Start(PhotoVoltaicGridListUserControlResources.EditPanels))
@@ -409,6 +475,7 @@
                             // Firing InitializeRow recomputes the unbound cells of the changed
                             // row, unless row updates are blocked.
                             row.Refresh(RefreshRow.FireInitializeRow);
+                            assignedCount++;
                         }
                     }
                 }
@@ -421,6 +488,14 @@
                 }
             }
 
+            // A step that reached no panel at all is unexpected for a non-empty selection, so it
+            // is traced as a warning.
+            ToolbarTrace.TraceEvent(
+                assignedCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                (int)ToolbarTraceEvent.PanelsModified,
+                "ModifyApply: type '{0}', value '{1}' assigned to {2} panel(s) out of {3} selected row(s).",
+                dataTypeKey, value.DisplayText, assignedCount, selectedCount);
+
             // Rows sorted by building would otherwise stay where they were after the change, so
             // the sort is reapplied once the whole batch is done.
             grdList.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true); // Rearrange grid after type change
@@ -445,6 +520,13 @@
             string lastName = GetLastName(enumerator);
             enumerator.Reset();
 
+            // Kept for the trace only; lastName itself moves on with every panel that is named.
+            string scope = grdList.Selected.Rows.Count != 0 ? "selection" : "whole grid";
+            string nameBefore = lastName;
+            int namedCount = 0;
+            int alreadyNamedCount = 0;
+            int withoutPanelCount = 0;
+
             // Set names of the photovoltaics
             using (_undoRedoArea.Start(PhotoVoltaicGridListUserControlResources.EditPanelNames))
             {
@@ -453,14 +535,31 @@
                 while (enumerator.MoveNext())
                 {
                     var panel = (PvPanel)enumerator.Current.ListObject;
-                    if (panel != null && !HasPanelName(panel))
+                    if (panel == null)
+                    {
+                        withoutPanelCount++;
+                    }
+                    else if (HasPanelName(panel))
+                    {
+                        alreadyNamedCount++;
+                    }
+                    else
                     {
                         lastName = StringIncreaser.Increase(lastName);
                         panel.Name = lastName;
+                        namedCount++;
                     }
                 }
                 _undoRedoArea.Commit();
             }
+
+            // Rows without a panel are passed over, which can leave panels unnamed that the user
+            // expected to be named, so their presence is traced as a warning.
+            ToolbarTrace.TraceEvent(
+                withoutPanelCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                (int)ToolbarTraceEvent.PanelsAutoNamed,
+                "ModifyAutoName: rows from the {0}: {1} named, {2} already named, {3} without a panel; last name '{4}' before, '{5}' after.",
+                scope, namedCount, alreadyNamedCount, withoutPanelCount, nameBefore, lastName);
         }
 
         /// <summary>
